When the service refuses a call, the SoapFault that tests catch holds only the fault code and one flattened message: the fault string, a space, and the detail's raw XML. A test that wants to check why a call was refused has to search that text, and it cannot tell which method failed or which HTTP status came back. Faults should also keep the method that was called, the HTTP status, and the detail as XML, with an easy way to read one named value from the detail. The message text must stay exactly as it is today.

Every call in this client, plain or sealed, ends up in Post. Post writes the envelope, sends it and reads the answer. When the service answers with an HTTP error status, it takes the response from the WebException. After loading the document it looks for a soap:Fault. If it finds one, it throws a SoapFault built from two strings. The code is the faultcode text. The message is the faultstring text, a space, and then the detail element's InnerXml, or an empty string when there is no detail.

That is all a caller gets. The SoapFault class has one public field, Code, and the Exception message. The HTTP status is dropped, the detail element survives only as serialised text mixed into the message, and the name of the failing method is known inside Post but not passed on. The test helpers seem to rely on substring checks such as Assert.Contains("already stands", ...) against refusal messages. That works while the phrase is unique, but it cannot look inside a structured detail.

I want SoapFault to keep more of what Post already has in hand, without changing what it keeps today. It gains three read-only fields: Method, the SOAP method whose call failed; Status, the HTTP status the fault came with; and Detail, the fault's detail element, or null when the fault has none. It also gains DetailText, which takes a local name and returns the text of the first element with that name anywhere under Detail. It returns null when there is no detail or no such element.

The message must not change at all, because existing assertions match against it. Post therefore builds the string exactly as before: faultstring, a space, and the detail's InnerXml or "". The only difference is that it reads fault["detail"] once into a local and passes that same element to the new constructor. The code still comes from fault["faultcode"].InnerText, so the Code checks in the sign-in tests behave as they do now.

Take a fault with faultcode "soap:Client", faultstring "Refused" and a detail holding <reason>x</reason>. Today the thrown SoapFault has Code "soap:Client" and Message "Refused <reason>x</reason>", and nothing else. With the new lines Code and Message are the same. Detail is the detail element, DetailText("reason") gives "x", and Method is whatever name Call or Sealed passed to Post, for example "CreateFolder". Status is whatever status the service sent with the fault.

For a fault without a detail element, the message is "Refused " with its trailing space, as now. Detail is null and DetailText of any name is null.

Post already receives the method name as its first parameter for the SOAPAction header, so Call and Sealed need no new arguments. They only need their summaries to say what a fault turns into. Post is the one place where all three new values are available together: the method from its parameter, the status from the response, and the detail from the parsed document.

The status has to be read before the response is disposed. Post wraps the response in a using block while loading the document. On some frameworks HttpWebResponse refuses to report StatusCode once it is closed. So I read response.StatusCode into a local right after the try/catch and before the using block, and pass that local to the constructor.

There is one edge I want to keep as it is. If GetResponse fails without any response, for example when the connection is refused, error.Response is null. Today the null then fails when GetResponseStream is called. With the new line the status read fails three lines earlier, with the same kind of exception. Guarding against that case is a separate matter, so I leave it alone.

I keep the old two-argument constructor. Any helper elsewhere in the tests that makes a SoapFault by hand still compiles and behaves the same. The new five-argument constructor chains to it and then sets Method, Status and Detail. A fault made through the old constructor has a null Method, a null Detail, and Status at its default value, which is zero and not a real HTTP status. The field comments say so.

DetailText matches on local-name() instead of the element's qualified name. The service may put its detail children in its own namespace, as it does with every element of the body. A plain name match would then miss them, while a local-name match finds them whatever the namespace. The search uses .// below the detail element, so it finds nested values, and it takes the first match in document order. Since the name goes into the XPath in single quotes, callers should pass plain element names. That is the intended use, and the comment states it.

I considered having Post attach the whole fault node, or the whole response document, to the exception. That would tie callers to the envelope layout. The detail element is the part of a fault that is meant for programs to read, so keeping just that element, plus a small way to read named values from it, is enough. I also considered parsing the detail into a dictionary. That loses nesting and repeated names, while an XmlElement keeps everything and DetailText covers the common case.

Detail keeps a reference into the XmlDocument loaded in Post. Post does not use that document after throwing, so nothing else touches it and no clone is needed.

A test should pin this down. It should make a call that the service refuses and check four things: Method equals the name of the called method, Code and Message are exactly what the present checks expect, Detail is non-null when the service sends a detail, and DetailText returns its values. Another test should refuse a call with no detail and check that Detail and DetailText are both null. The existing assertions that match message text should keep passing unchanged.

@@ -57,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// A plain call; answers the method's response element
+		/// A plain call; answers the method's response element. A SOAP fault from the service is
+		/// thrown as a SoapFault that also carries the method, the HTTP status and the fault's detail.
 		/// </summary>
 		public XmlElement Call(string method, params string[] parameters)
 		{
@@ -130,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// A call sealed with the session's key; answers the method's response element
+		/// A call sealed with the session's key; answers the method's response element. A SOAP fault
+		/// is thrown as a SoapFault in the same way as for Call.
 		/// </summary>
 		public XmlElement Sealed(string method, params string[] parameters)
 		{
@@ -163,6 +165,8 @@
 				// response is read anyway, so the fault turns into a SoapFault.
 				response = (HttpWebResponse)error.Response;
 			}
+			// The status is read before the response is closed, since a fault keeps it.
+			HttpStatusCode status = response.StatusCode;
 			XmlDocument document = new XmlDocument();
 			using (response)
 				document.Load(response.GetResponseStream());
@@ -170,7 +174,12 @@
 			names.AddNamespace("soap", "http://schemas.xmlsoap.org/soap/envelope/");
 			XmlNode fault = document.SelectSingleNode("//soap:Fault", names);
 			if (fault != null)
-				throw new SoapFault(fault["faultcode"].InnerText, fault["faultstring"].InnerText + " " + (fault["detail"] == null ? "" : fault["detail"].InnerXml));
+			{
+				// The message is the fault string, a space and the detail's XML, as before; the
+				// detail element itself is kept on the fault as well.
+				XmlElement detail = fault["detail"];
+				throw new SoapFault(fault["faultcode"].InnerText, fault["faultstring"].InnerText + " " + (detail == null ? "" : detail.InnerXml), method, status, detail);
+			}
 			return (XmlElement)document.SelectSingleNode("//soap:Body", names);
 		}
 
@@ -225,14 +234,52 @@
 		}
 	}
 
+	/// <summary>
+	/// A SOAP fault answered by the service. Its message is the fault string followed by a space and
+	/// the detail's XML.
+	/// </summary>
 	public class SoapFault : Exception
 	{
 		public readonly string Code;
+		/// <summary>
+		/// The method whose call failed, or null for a fault made with the two-argument constructor
+		/// </summary>
+		public readonly string Method;
+		/// <summary>
+		/// The HTTP status the fault came with, or the default value (zero) for a fault made with the
+		/// two-argument constructor
+		/// </summary>
+		public readonly HttpStatusCode Status;
+		/// <summary>
+		/// The fault's detail element, or null when the fault has none
+		/// </summary>
+		public readonly XmlElement Detail;
 
 		public SoapFault(string code, string message)
 			: base(message)
 		{
 			Code = code;
 		}
+
+		public SoapFault(string code, string message, string method, HttpStatusCode status, XmlElement detail)
+			: this(code, message)
+		{
+			Method = method;
+			Status = status;
+			Detail = detail;
+		}
+
+		/// <summary>
+		/// The text of the first element under Detail, at any depth, whose local name is name, so the
+		/// detail's namespace does not matter; null when there is no detail or no such element. The
+		/// name is put into an XPath in single quotes, so it must be a plain element name.
+		/// </summary>
+		public string DetailText(string name)
+		{
+			if (Detail == null)
+				return null;
+			XmlNode node = Detail.SelectSingleNode(".//*[local-name()='" + name + "']");
+			return node == null ? null : node.InnerText;
+		}
 	}
 }
